Main in the installer entry point carries two dense expressions inline. The elevation relaunch quotes each argument with a nested pair of regular expressions packed into a single lambda, which is hard to read and cannot be exercised on its own. The silent install path spells out the install-folder precedence (dir= value, then an existing installation, then the default folder) as one long conditional, and the setup window repeats that same rule. Both should be named pieces with the rules documented, and Main should read as a sequence of decisions. Behaviour must not change.

Two spots in Main do real work inside a single expression. When elevation is needed, psi.Arguments is built by Array.ConvertAll over args with a lambda that runs one Regex.Replace inside another and concatenates quotes around the result. The comment above it tries to explain the escaping, but the reader still has to untangle which replacement runs first and what each pattern matches. In the silent install branch, installDir comes from a conditional that checks string.IsNullOrEmpty(customDir) and otherwise falls back to InstallerEngine.FindExistingInstallation() and then DefaultInstallDirectory(). A three-line comment explains that precedence. The setup window computes its starting folder with the same expression, so the rule is already written twice in the program.

I want to pull each of these into a small static method on Program. The first is a private helper that quotes one argument and keeps the two replacements in the same order. It escapes runs of backslashes before a quote, doubles a trailing run of backslashes, and then wraps the result in quotes. Main then passes the method group to Array.ConvertAll. The second is an internal method that takes customDir and returns the folder by the same precedence. I make it internal, like DefaultInstallDirectory, so the setup window can call it later. I leave the form's own copy alone for now, because that belongs to another class. The explanatory comments move onto the helpers as summaries, and the call sites keep only a short note.

I considered flattening the whole mode dispatch at the bottom of Main as well. The nested uninstall and install branches each launch ModernSetupForm, and the two silent Install calls differ only in their second argument. Untangling that would reindent the whole update block and rearrange control flow that carries careful comments about what gets logged and rethrown. That is a bigger and riskier reshaping. Extracting the two computations gives most of the readability gain with no change in control flow.

The quoting must stay exactly equivalent, because the elevated copy parses these arguments again. Take the argument dir=C:\My Apps\. There is no quote, so the first replacement leaves it alone. The second doubles the final backslash, and the result is "dir=C:\My Apps\\". Before, the nested expression produced the same string, because the inner call ran first and the outer one second. An argument like a"b becomes a\"b and then "a\"b", the same under both. An argument with backslashes before a quote, such as x\"y, has its backslash run doubled and the quote escaped, giving "x\\\"y" in both versions. Keeping the inner replacement as the first statement in the helper is what preserves this.

The folder helper has to keep the short-circuit. When customDir is set, FindExistingInstallation must not be called, since it probably touches the registry or disk. An early return on a non-empty customDir keeps that. An empty value, as from a bare dir=, still counts as absent because the check stays string.IsNullOrEmpty. With customDir null and no existing installation, the helper returns DefaultInstallDirectory(). That gives Program Files\EvvoTor for an administrator and LocalApplicationData\Programs\EvvoTor otherwise, as before.

DefaultInstallDirectory keeps its name and signature, since the setup window calls it. IsAdministrator is untouched, and InstallerEngine uses it in several places. The new quoting helper is private because nothing outside Program needs it. The Regex import is already present, so no new using is needed.

A test should pin the quoting on a few shapes: plain text, an embedded quote, backslashes before a quote, a trailing backslash, and an empty string. The empty string should become a pair of quotes, because neither pattern can rewrite it. For the folder helper, a test should check that a non-empty customDir comes back unchanged. It should also check that null and empty both fall through to the existing-installation and default chain.

The comments at the call sites need care. The note above psi.Arguments should no longer describe the escaping in detail, because that now lives on the helper. The precedence comment in the silent branch moves onto the new method, and only the first line stays at the call. The header comment of the file says nothing about these details and stays accurate.

@@ -81,10 +81,9 @@
                 {
                     ProcessStartInfo psi = new ProcessStartInfo();
                     psi.FileName = Application.ExecutablePath;
-                    // Each argument is re-quoted with embedded quotes escaped and the backslashes
-                    // before a quote or the end doubled, so the elevated copy receives the same
-                    // switches and dir= value.
-                    psi.Arguments = string.Join(" ", Array.ConvertAll(args, a => "\"" + Regex.Replace(Regex.Replace(a, @"(\\*)""", @"$1$1\"""), @"(\\+)$", "$1$1") + "\""));
+                    // Each argument is re-quoted so the elevated copy receives the same switches
+                    // and dir= value.
+                    psi.Arguments = string.Join(" ", Array.ConvertAll(args, QuoteArgument));
                     // The "runas" verb is honoured only through shell execution, which is why
                     // UseShellExecute is true.
                     psi.Verb = "runas";
@@ -125,9 +124,7 @@
                 if (isSilent)
                 {
                     // Detect existing install folder and install silently in place
-                    // Precedence is dir= first, then an existing installation, then the default
-                    // folder for the current elevation.
-                    string installDir = string.IsNullOrEmpty(customDir) ? (InstallerEngine.FindExistingInstallation() ?? DefaultInstallDirectory()) : customDir;
+                    string installDir = ResolveInstallDirectory(customDir);
 
                     if (isUpdate)
                     {
@@ -166,6 +163,19 @@
         }
 
         /// <summary>
+        /// The install folder for a run. Precedence is dir= first, then an existing installation,
+        /// then the default folder for the current elevation. An empty dir= value counts as absent.
+        /// </summary>
+        internal static string ResolveInstallDirectory(string customDir)
+        {
+            if (!string.IsNullOrEmpty(customDir))
+            {
+                return customDir;
+            }
+            return InstallerEngine.FindExistingInstallation() ?? DefaultInstallDirectory();
+        }
+
+        /// <summary>
         /// The default install folder for the current elevation.
         /// </summary>
         internal static string DefaultInstallDirectory()
@@ -201,5 +211,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Quotes one argument for the elevated relaunch so it parses back to the same value.
+        /// Backslashes before an embedded quote are doubled and the quote is escaped, then
+        /// trailing backslashes are doubled so they do not escape the closing quote.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            string escaped = Regex.Replace(arg, @"(\\*)""", @"$1$1\""");
+            escaped = Regex.Replace(escaped, @"(\\+)$", "$1$1");
+            return "\"" + escaped + "\"";
+        }
     }
 }
